The vehicle adapter copies whatever steering and throttle values it is given straight into the car controller every frame. The AI driving code flips these axes abruptly (for example throttle straight from 0 to 1, steering to a new value in one step), which makes cars twitch and lurch. I want an optional, per-vehicle setting for how quickly steering and throttle follow their targets. It should be set in the inspector, and current behaviour must stay the default.

Right now Update assigns the inputs directly, every frame the adapter is active: `gasInput` gets `VerticalAxis`, `steerInput` gets `HorizontalAxis` and `brakeInput` gets `BrakeAxis`. Whatever a caller writes through the properties reaches the car controller unfiltered on the next frame. The road-driving AI behaviour assigns hard values such as `VerticalAxis = 1`, `VerticalAxis = 0` and `HorizontalAxis = 0`, and elsewhere a freshly computed `horizontalAxis`. So a car can go from full throttle to none, or swing its wheels across, within a single frame. Nothing in the adapter softens that.

I want two serialized response rates, one for steering and one for gas, in axis units per second. The adapter keeps its own current steer and gas values and moves them toward the targets with `Mathf.MoveTowards`, by at most rate times `Time.deltaTime` per frame. A rate of 0 or less means "follow instantly". That is the default, so every existing prefab and every caller keeps exactly today's result. I put the smoothing in the adapter rather than in the AI behaviour because the adapter is the single funnel into `RCC_CarControllerV3`. Any driver, AI or not, then gets the same treatment, and the setting lives on the vehicle it tunes. I leave braking instant on purpose. Delaying a brake request is rarely what a driver wants, and the AI sets `BrakeAxis = 1` precisely when it needs to stop.

I also considered a lerp-style filter, where current moves a fraction of the way each frame. It depends on frame rate unless handled carefully, and it never quite reaches the target. `MoveTowards` gives a linear, frame-rate independent ramp that lands on the target exactly.

Edge cases. The smoothed values are only advanced inside the active branch. While `_noActive` is set they freeze, and on reactivation they ramp from where they stopped, which is acceptable. The properties still store and return the raw target, so code reading `HorizontalAxis` gets back what it wrote, as today. The engine-start check reads `_rcc_CarController.gasInput`. With gas smoothing on, that value lags the target, but the check only needs it above zero and it reads the previous frame's value, so the engine starts on the same frame as today. It still starts, because the first non-zero step is positive. A negative rate is treated like 0 rather than reversing direction.

Example: with `_steerResponse` = 2 and a 0.02 s frame, `HorizontalAxis` jumps from 0 to 1. Today `steerInput` is 1 on that frame. With the new lines it is 0.04, then 0.08, and it reaches 1 after 0.5 s. With `_steerResponse` = 0, `steerInput` is 1 immediately, exactly as now. A test should pin that zero rates pass values through unchanged, that a positive rate limits the per-frame change to rate times deltaTime without overshooting, and that `brakeInput` always equals `BrakeAxis`.

@@ -16,6 +16,15 @@
     //vertical brake, if value grater than 0 - increase brake force...
     [SerializeField]
     private float _brakeAxis;
+    //how fast steer input follows HorizontalAxis (units per second), 0 or less - instantly...
+    [SerializeField]
+    private float _steerResponse = 0f;
+    //how fast gas input follows VerticalAxis (units per second), 0 or less - instantly...
+    [SerializeField]
+    private float _gasResponse = 0f;
+
+    private float _currentSteer;
+    private float _currentGas;
 
     private RCC_CarControllerV3 _rcc_CarController;
     private bool _engineStarted;
@@ -68,8 +77,15 @@
                     _rcc_CarController.sleepingRigid = false;
                }
             //synchronize native and this controller...
-            _rcc_CarController.gasInput =VerticalAxis;
-            _rcc_CarController.steerInput = HorizontalAxis;
+            //follow target axes with configured response speed (brake stays instant)...
+            _currentSteer = _steerResponse > 0f
+                ? Mathf.MoveTowards(_currentSteer, HorizontalAxis, _steerResponse * Time.deltaTime)
+                : HorizontalAxis;
+            _currentGas = _gasResponse > 0f
+                ? Mathf.MoveTowards(_currentGas, VerticalAxis, _gasResponse * Time.deltaTime)
+                : VerticalAxis;
+            _rcc_CarController.gasInput = _currentGas;
+            _rcc_CarController.steerInput = _currentSteer;
             _rcc_CarController.brakeInput = BrakeAxis;
             
         }
